Converting all recruiting requests in bulk gives poorer results than converting one selected request. The single conversion also creates the job ad for the new recruitment project and carries over the positions linked to the request. The bulk run inserts only the project itself, then marks the request as converted, so the ad and positions are silently left behind. Bulk conversion should carry both over, just as the single conversion does. Converting a selected request must keep giving the same result. Changing position descriptions from the proposed title stays exclusive to the single conversion.

There are two ways to turn a RALRANORRecruitingRequest into an HRMRecruitingTable record, and they disagree about what a conversion contains. Both call mapRecruitingRequest, check validateWrite and insert the result. After that, the selected-request path does considerably more: it writes an HRMRecruitingJobAd, possibly adjusts the position detail, and fills MPHRMRecruitingTablePositions from MPRecruitingRequestPositions. The bulk path goes straight from the insert to setting Converted to NoYes.Yes and stamping ConvertedDate.

That last step is what makes the gap matter. The bulk path marks a request as finished although two sets of related data never reach the new project. The bulk selection probably takes only requests that are not yet converted, so a later run is unlikely to come back and fill in what is missing. A user would have to notice the absent ad and positions and enter them by hand.

Take a request with RecId 5001, a job ad text of "<p>Engineer</p>" and two rows in MPRecruitingRequestPositions, and suppose the inserted project gets RecId 9001. Through the selected path it yields one ad row carrying the project's hrmRecruitingId and two position rows whose RefRecId is 9001. Through the bulk path today it yields the project and nothing else, yet Converted is Yes in both cases. With the new lines, the bulk path also produces the one ad row and the two position rows.

A second request, with an empty ad text and no linked positions, shows the other end. The bulk path today gives just the project, and it still does afterwards: the string.IsNullOrEmpty check prevents an empty ad, and the set-based insert finds no source rows for that RecId. So requests that have nothing to carry over come out as they do now, and only requests with an ad or positions change.

The shortest solution would be to have the bulk path call convertSelectedRequest for each record. I decide against it because that method does more than carry data over: it also looks up the HcmPositionDetail for the request and can change its description from the proposed title. Applying that across every pending request would alter position master data in bulk, which is a much larger decision than completing the recruitment project. It would also make anything attached to the selected conversion run once per bulk record.

Copying the ad and position code into the bulk path would work, but it would recreate the condition that let the two paths drift apart. Instead I move each piece into a private method, createJobAd and copyPositions, and call both from both paths. Each takes the request and the inserted project, which is all the information the moved code uses. The position title handling stays inline in the selected path, between the two calls, so the order of work there is unchanged.

In createJobAd the text still comes from getJobAdText and is still truncated to SysTranslationHTML before it is tested. I keep the truth check on the project record as well as the empty-text check, since both guard the insert today. One consequence is worth knowing: the bulk path now calls getJobAdText for each request it converts, so any customisation attached to that method takes effect there too. I think that is right, because a customised ad text should not depend on which way the request is converted.

In copyPositions the field list and the select list must keep the same order: RefRecId pairs with the constant project RecId, and HcmPosition pairs with the source field. Swapping them would put a position id where the project reference belongs. The local that held the new RecId is no longer needed, because the method reads RecId from the project it receives. That is safe only after the insert, and both calls come after it.

The two position buffers are disposed in the finally section of the selected conversion today. Since they now live only in copyPositions, their cleanup moves there with the same null checks. For the bulk path this means each request gets fresh buffers that are released before the next one, so nothing from one request's copy can linger into another. In the selected path the disposal now happens a little earlier, before the request is marked converted; InsertInto has already been called by then, so I expect no effect on the rows, though an integration run should confirm it.

Placement in the bulk path matters too. I put both calls right after the project insert and before Converted is set, inside the validateWrite branch. A project that fails validation therefore gets no ad and no positions, and its request is not marked. If writing an ad or copying positions throws, the lines that mark the request are not reached. The bulk work for each request probably sits in its own transaction, in which case the project insert is rolled back along with it, but that should be checked.

The public entry points keep their signatures. The recruiting event handler and the request form both create an MPConvertRecRequest and call convertSelectedRequest with one request, and that call still compiles and performs the same steps in the same order. Requests already converted in bulk are not repaired by this; filling in their ads and positions would need a separate, deliberate job, since their Converted flag is already set.

A test should pin down the bulk result with at least two requests in one run, each with its own ad text and different positions, and assert that every project gets only its own rows, matched on hrmRecruitingId and RefRecId. Another case should use a request without ad text or positions and expect neither kind of row. A third should give a bulk request a proposed title that differs from its position description and check that the description stays as it was. Finally, the selected conversion needs a case asserting the project, the ad, the positions and the changed description together, to show that moving the code has altered nothing.

@@ -168,8 +168,6 @@
             XppPrePostArgs args = null;
             bool flag = false;
             MPParameters parameters = null;
-            MPRecruitingRequestPositions positions = null;
-            MPHRMRecruitingTablePositions positions2 = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPConvertRecRequest.xpp", "Dynamics.AX.Application.MPConvertRecRequest::convertSelectedRequest", 94u);
@@ -196,27 +194,14 @@
                 RALRANORRecruitingRequest request = _ralranorRecruitingRequest;
                 parameters = new MPParameters();
                 HRMRecruitingTable table = new HRMRecruitingTable();
-                positions = new MPRecruitingRequestPositions();
-                positions2 = new MPHRMRecruitingTablePositions();
                 HcmPositionDetail detail = new HcmPositionDetail();
-                long num = 0L;
-                string str = PredefinedFunctions.GetNullString();
-                HRMRecruitingJobAd ad = new HRMRecruitingJobAd();
                 PredefinedFunctions.ttsbegin();
                 ((Common) table).Clear();
                 table = this.mapRecruitingRequest(request);
                 if (table.validateWrite())
                 {
                     ((Common) table).Insert();
-                    num = ((Common) table).RecId;
-                    str = EdtHelper.GetEdtStringTruncated(this.getJobAdText(request), "SysTranslationHTML");
-                    if (TrueFalseHelper.TrueFalse(table) && !string.IsNullOrEmpty(str))
-                    {
-                        ((Common) ad).Clear();
-                        ad.hrmRecruitingId = EdtHelper.GetEdtStringTruncated(table.hrmRecruitingId, "HrmRecruitingId");
-                        ad.jobAdText = EdtHelper.GetEdtStringTruncated(str, "SysTranslationHTML");
-                        ((Common) ad).Insert();
-                    }
+                    this.createJobAd(request, table);
                     detail = HcmPositionDetail.findByPosition(request.PositionRecId, DateTimeUtil.newDateTime(request.EstimatedStartDate, 0));
                     if (TrueFalseHelper.TrueFalse(detail)
                         && !string.IsNullOrEmpty(request.ProposedTitle)
@@ -236,19 +221,7 @@
                         detail.ValidFrom = DateTimeUtil.newDateTime(request.EstimatedStartDate, 0);
                         ((Common) detail).Update();
                     }
-                    ((Common) positions2).InsertPrepare();
-                    FieldList fieldList = new FieldList();
-                    fieldList.Add(MPHRMRecruitingTablePositions.__k_RefRecId_ID, 0);
-                    fieldList.Add(MPHRMRecruitingTablePositions.__k_HcmPosition_ID, 0);
-                    ((Common) positions).Find(positions.__tablehandle());
-                    SelectFieldList _clause = new SelectFieldList();
-                    _clause.AddValue(num);
-                    int _field = MPRecruitingRequestPositions.__k_HcmPosition_ID;
-                    _clause.AddField(_field, 0);
-                    ((Common) positions).AggregationFieldVar(_clause);
-                    MPRecruitingRequestPositions positions3 = positions;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) positions3, MPRecruitingRequestPositions.__k_RefRecId_ID), new valueNode(request.RecId), 18), (Common) positions);
-                    ((Common) positions2).InsertInto(fieldList, (Common) positions);
+                    this.copyPositions(request, table);
                     ((Common) request).selectForUpdate(true);
                     request.Converted = NoYes.Yes;
                     request.ConvertedDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
@@ -272,14 +245,6 @@
                 if (parameters != null)
                 {
                     parameters.dispose();
-                }
-                if (positions != null)
-                {
-                    positions.dispose();
-                }
-                if (positions2 != null)
-                {
-                    positions2.dispose();
                 }
             }
         }
@@ -344,6 +309,8 @@
                     if (table.validateWrite())
                     {
                         ((Common) table).Insert();
+                        this.createJobAd(request, table);
+                        this.copyPositions(request, table);
                         request.Converted = NoYes.Yes;
                         request.ConvertedDate = DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone());
                         ((Common) request).doUpdate();
@@ -563,6 +530,52 @@
             }
         }
 
+        private void createJobAd(RALRANORRecruitingRequest _request, HRMRecruitingTable _table)
+        {
+            HRMRecruitingJobAd ad = new HRMRecruitingJobAd();
+            string str = EdtHelper.GetEdtStringTruncated(this.getJobAdText(_request), "SysTranslationHTML");
+            if (TrueFalseHelper.TrueFalse(_table) && !string.IsNullOrEmpty(str))
+            {
+                ((Common) ad).Clear();
+                ad.hrmRecruitingId = EdtHelper.GetEdtStringTruncated(_table.hrmRecruitingId, "HrmRecruitingId");
+                ad.jobAdText = EdtHelper.GetEdtStringTruncated(str, "SysTranslationHTML");
+                ((Common) ad).Insert();
+            }
+        }
+
+        private void copyPositions(RALRANORRecruitingRequest _request, HRMRecruitingTable _table)
+        {
+            MPRecruitingRequestPositions positions = null;
+            MPHRMRecruitingTablePositions positions2 = null;
+            try
+            {
+                positions = new MPRecruitingRequestPositions();
+                positions2 = new MPHRMRecruitingTablePositions();
+                ((Common) positions2).InsertPrepare();
+                FieldList fieldList = new FieldList();
+                fieldList.Add(MPHRMRecruitingTablePositions.__k_RefRecId_ID, 0);
+                fieldList.Add(MPHRMRecruitingTablePositions.__k_HcmPosition_ID, 0);
+                ((Common) positions).Find(positions.__tablehandle());
+                SelectFieldList _clause = new SelectFieldList();
+                _clause.AddValue(((Common) _table).RecId);
+                _clause.AddField(MPRecruitingRequestPositions.__k_HcmPosition_ID, 0);
+                ((Common) positions).AggregationFieldVar(_clause);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common) positions, MPRecruitingRequestPositions.__k_RefRecId_ID), new valueNode(_request.RecId), 18), (Common) positions);
+                ((Common) positions2).InsertInto(fieldList, (Common) positions);
+            }
+            finally
+            {
+                if (positions != null)
+                {
+                    positions.dispose();
+                }
+                if (positions2 != null)
+                {
+                    positions2.dispose();
+                }
+            }
+        }
+
         private Stack<int> getCallStack(string methodName)
         {
             if (this.callStacks == null)
